Log messages of a computer can only be sorted by their id, which follows insertion and not the moment the event was reported. Callers need a ready-made chronological order, oldest first and stable for equal times, so that late-stored messages appear where they belong. The existing id order must stay as it is.

The only ordering this entity offers is Comparer, and its Compare method returns x.MessageId.CompareTo(y.MessageId). The id is a storage key, so it reflects when a row is written, which probably differs from when the event happened if a computer delivers its messages late or in batches. Anyone who wants a timeline has to write the comparison on Time themselves and decide what to do with ties.

Take message 5 with Time 10:05 and message 9 with Time 10:00 on the same day. Comparer gives a negative result for (5, 9), so the later event is listed first. With the new TimeComparer the times differ, the result for the same pair is positive, and message 9 comes first. If both carry 10:00, the times compare as zero and the ids decide, so 5 precedes 9 again.

I leave Comparer alone, because its documented promise is that equality and sort order agree on MessageId, and existing callers may rely on that. Putting the time into the existing nested class would break that agreement, so the chronological order gets its own small class and its own static field beside the other two. The id as tie-breaker matters: List.Sort is not stable, and several messages can easily share a timestamp. It also means that two messages compare as zero only when both Time and MessageId match.

Like the present Compare, the new one reads both arguments directly and expects them to be non-null; I note that in its comment. DateTime.CompareTo ignores Kind, so a list mixing local and UTC values would not sort by true instant; whether all messages use one kind still has to be checked where they are created. A test should pin down differing times against opposite ids, equal times with differing ids, and that Comparer still orders by id alone.

@@ -52,6 +52,11 @@
         public static readonly IEqualityComparer<ComputerLogMessage> EqualityComparer = new ComputerLogMessageEqualityComparer();
         public static readonly IComparer<ComputerLogMessage> Comparer = new ComputerLogMessageEqualityComparer();
 
+        /// <summary>
+        /// Sorts chronologically by Time, oldest first; messages with the same Time are ordered by MessageId.
+        /// </summary>
+        public static readonly IComparer<ComputerLogMessage> TimeComparer = new ComputerLogMessageTimeComparer();
+
         private sealed class ComputerLogMessageEqualityComparer : IEqualityComparer<ComputerLogMessage>, IComparer<ComputerLogMessage>
         {
             public bool Equals(ComputerLogMessage x, ComputerLogMessage y)
@@ -76,5 +81,18 @@
                 return x.MessageId.CompareTo(y.MessageId);
             }
         }
+
+        private sealed class ComputerLogMessageTimeComparer : IComparer<ComputerLogMessage>
+        {
+            public int Compare(ComputerLogMessage x, ComputerLogMessage y)
+            {
+                // Both arguments must be non-null, as for the comparison by id.
+                int byTime = x.Time.CompareTo(y.Time);
+                if (byTime != 0) return byTime;
+
+                // The id breaks ties, so the order of simultaneous messages is always the same.
+                return x.MessageId.CompareTo(y.MessageId);
+            }
+        }
     }
 }
